When something goes wrong on the trail, the exploration tests either hang or fail with messages that say almost nothing. If the cursor cannot leave its case, if a walk never arrives, if a trail never ends, or if the western stray reaches the map border first, the helpers loop with no limit and the run never finishes. When the route breaks, the failure only reports two equal points. The reflection lookup of the border field fails with a bare null error. Each of these should fail in bounded time with a message that names the case, the direction, the trail part or the missing field.

The helpers in this test class drive the game one frame at a time and wait for a condition that the game code is expected to reach. stepTo repeats frame(dir, decay) for as long as _D.getCursorCase() equals from, and nothing bounds that loop. walkTo calls stepTo until the X coordinate and then the Y coordinate match the target. followRoute loops while _D.getTrackPos().X is not -1. strayingUntilTooSlowLosesTheTrail keeps stepping one case west until the trail ends. All four depend on the game behaving correctly in order to stop. If the game does not, they never return.

That is the opposite of what a test should do. The tests exist to catch regressions in moveCursor, the lucidity rules and the trail state. A regression in any of these is exactly the case where a loop spins forever. If moveCursor stopped moving the cursor, every stepTo call would hang. If the trail stopped ending, followRoute would hang as well, or walk until its route check trips. If lucidity stopped running out, the westward stray would reach X 0. stepTo would then aim at X -1, and pushingAgainstTheBorderCostsNothing already shows that the border holds the cursor. So the loop would run forever, with no message pointing at the cause.

The one failure the file does report is in followRoute, where Assert.NotEqual(cursor, _D.getCursorCase()) catches a step that did not happen. The comment says this fails instead of looping forever, which is true. But the message xUnit prints only says that the two points were equal. It does not say which trail part was being followed, or which path value no neighbour carried. Those are the two facts needed to tell a broken getPath table from a broken getNeighbor.

framesReuseTheCaseBorders has a smaller version of the same problem. It looks up "_Border" on Graphic through reflection and calls border.GetValue directly. If the field is renamed or made static, GetField returns null and the test dies with a NullReferenceException that says nothing about the missing field.

I want every such wait to have a ceiling, and every failure to say what it was waiting for. I will add two constants. MaxFramesPerStep limits the frames one step may take. MaxSteps limits the steps a walk or a route may take. The step limit can be derived from the level itself: the first test reads ground at 0,59 and deco at 59,0, so cases run from 0 to 59 on each axis. A route that visits every case once is 60 * 60 steps, and no walk or real route needs more. The frame limit has no such anchor. Lucidity probably changes how fast the cursor moves, and the decay-20 test runs with very little of it. So I pick a generous 100000 frames. It costs nothing on a passing run and only affects how quickly a stuck run gives up.

Inside stepTo, I will count frames and fail with a message once the count passes MaxFramesPerStep. The message names from, dir and to. For example, pushing west from case 0,12 toward -1,12 would have looped forever. With the limit it fails after 100000 frames, reporting that the cursor is stuck on {X:0 Y:12} while pressing {X:-1 Y:0}. I build the message inside an if that only fires once the limit is passed, rather than passing an interpolated string to Assert.True on every frame. That way a normal step does not format a string per frame. For the failure itself I use Assert.True(false, message) rather than Assert.Fail, because the two-argument Assert.True is available in every xUnit version this project might use.

walkTo gets one step counter shared by its X loop and its Y loop. Each loop fails once the counter passes MaxSteps, naming the target and the case the cursor stopped on. In practice stepTo's own limit will usually trip first. The walk counter covers a different failure: a cursor that keeps leaving its case but never converges, for instance if a step along X moved it in some other way.

followRoute gets the same counter. Its message reports the track position and the cursor case, so a trail that never ends is told apart from a stuck cursor. I also replace the NotEqual check with Assert.True(cursor != _D.getCursorCase(), message). The message says that no neighbour of the case carries nb + 1 in that part, with the actual numbers filled in. The check itself is unchanged: the test still fails exactly when no step was taken, so nothing is loosened. Point has the != operator in the XNA-style API this file already uses. I will adjust the comment above the check so it says that the failure names the case and the part.

In strayingUntilTooSlowLosesTheTrail, before each westward step I will assert that the cursor's X is greater than 0. If the trail is still active at the border, the test fails immediately. The message says the west border of row 12 was reached and shows the current track position, rather than waiting out the frame limit in stepTo. The existing checks after the loop, the {96} dialogue list and X below 30, stay as they are.

In framesReuseTheCaseBorders, I assert that the FieldInfo is not null before using it, with a message naming Graphic and _Border. Assert.NotNull has no message overload, so I use Assert.True(border != null, ...) to keep the field name in the output. This only adds a check. The Assert.Same comparison is unchanged.

On a passing run none of this changes behaviour. The counters never reach their limits, the border and route checks hold, and the frame rhythm in frame, which counts _Frame for the lucidity updates, is untouched because I count frames separately in stepTo. Every dialogue list, track position and cursor case that the tests assert stays the same.

One boundary to read carefully is the comparison in stepTo. I increment before comparing, with ++frames > MaxFramesPerStep, so exactly MaxFramesPerStep frames run before the failure. The same pattern in walkTo and followRoute allows exactly MaxSteps steps. That is consistent with the route argument above: a route of 3600 steps still passes, and only the 3601st fails.

@@ -27,6 +27,16 @@
         /// lucidity rhythm restarts with each test.
         /// </summary>
         private int _Frame;
+        /// <summary>
+        /// Frames one step may take before stepTo fails; far more than any step of the shipped
+        /// trail needs, so reaching it means the cursor is stuck.
+        /// </summary>
+        private const int MaxFramesPerStep = 100000;
+        /// <summary>
+        /// Steps a walk or a route may take before it fails; cases run from 0 to 59 on each axis,
+        /// so visiting every case once is already this many steps.
+        /// </summary>
+        private const int MaxSteps = 60 * 60;
 
         public ExplorationTests(GameFixture fixture)
         {
@@ -65,8 +75,15 @@
             Point dir = new Point(System.Math.Sign(to.X - from.X), System.Math.Sign(to.Y - from.Y));
             // Stops on the first frame the cursor leaves its case, which may be short of to;
             // walkTo and followRoute call it again until they arrive.
+            int frames = 0;
             while (_D.getCursorCase() == from)
             {
+                // Fails instead of looping forever when the cursor cannot leave its case, for
+                // example when pressing against the border.
+                if (++frames > MaxFramesPerStep)
+                {
+                    Assert.True(false, $"Cursor stuck on case {from} after {MaxFramesPerStep} frames pressing {dir} towards {to}.");
+                }
                 frame(dir, decay);
             }
         }
@@ -75,12 +92,21 @@
         {
             // Moves along X first, then along Y, each step with decay 1. From 30,30 to 29,32 this
             // passes 29,30 before reaching 29,32.
+            int steps = 0;
             while (_D.getCursorCase().X != to.X)
             {
+                if (++steps > MaxSteps)
+                {
+                    Assert.True(false, $"Walk to {to} took more than {MaxSteps} steps and stopped on case {_D.getCursorCase()}.");
+                }
                 stepTo(new Point(to.X, _D.getCursorCase().Y), 1);
             }
             while (_D.getCursorCase().Y != to.Y)
             {
+                if (++steps > MaxSteps)
+                {
+                    Assert.True(false, $"Walk to {to} took more than {MaxSteps} steps and stopped on case {_D.getCursorCase()}.");
+                }
                 stepTo(new Point(_D.getCursorCase().X, to.Y), 1);
             }
         }
@@ -106,8 +132,13 @@
         {
             // X is -1 once the trail is over, whether solved or lost. Y is the part of the trail
             // being followed, and it selects which path values getAI reads.
+            int steps = 0;
             while (_D.getTrackPos().X != -1)
             {
+                if (++steps > MaxSteps)
+                {
+                    Assert.True(false, $"Trail still active at {_D.getTrackPos()} after {MaxSteps} steps, on case {_D.getCursorCase()}.");
+                }
                 int part = _D.getTrackPos().Y;
                 Point cursor = _D.getCursorCase();
                 int nb = _D.getAI().getPath(part, cursor);
@@ -123,8 +154,8 @@
                     }
                 }
                 // If no neighbour carries nb + 1, no step is taken and this fails the test instead
-                // of looping forever.
-                Assert.NotEqual(cursor, _D.getCursorCase());
+                // of looping forever, naming the case and the part where the route breaks.
+                Assert.True(cursor != _D.getCursorCase(), $"No neighbour of case {cursor} carries path value {nb + 1} in part {part}; the route breaks there.");
             }
         }
 
@@ -183,7 +214,9 @@
             while (_D.getTrackPos().X != -1)
             {
                 // Each step goes one case west along row 12, off the route, until the trail ends
-                // with 96 rather than 95.
+                // with 96 rather than 95. Reaching X 0 first fails here rather than pushing
+                // against the border until stepTo gives up.
+                Assert.True(_D.getCursorCase().X > 0, $"Reached the west border of row 12 with the trail still at {_D.getTrackPos()}.");
                 stepTo(new Point(_D.getCursorCase().X - 1, 12), 1);
             }
             Assert.Equal(new List<int> { 96 }, readDialogues());
@@ -214,6 +247,7 @@
         public void framesReuseTheCaseBorders()
         {
             FieldInfo border = typeof(Graphic).GetField("_Border", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(border != null, "Graphic has no private instance field _Border to inspect.");
             // Past 400 ms the old case's border has faded to its last shade.
             _D.addOldTime(1000);
             _G.RunOneFrame();
